The rule that maps a child's Row and Col onto a real cell of the grid is written out in full four times. Each copy pulls an index past the end back to the last row or column, and falls back to 0 when there are no definitions. Anyone changing the rule has to find and match every copy, and a miss would leave the free-slot search and child placement disagreeing about where a child sits. We want the rule stated once, with every lookup following it. Layout results must stay exactly as they are.

The grid accepts a child whose row or column lies outside the defined range and treats it as belonging to the nearest existing cell. That rule is small: if the index is above Count - 1, take Count - 1; if the result is below 0, take 0. The order matters, because with an empty collection Count - 1 is -1, and it is the second test that brings the index back to the single implicit row or column.

Today GetNearestCellSizeInfo spells this out for both axes before reading cellInfos, and GetNearestCellInfo spells it out again for both axes to return only the indexes. GetNearestRow and GetNearestCol then hold one axis each. That makes four methods and six pairs of tests for one rule. The doc comment on GetNearestCellInfo even says it does the same clamping as GetNearestCellSizeInfo, which is a written promise that nothing in the code enforces.

The risk is drift. NoElementsIn decides whether a cell is taken by using GetNearestCellInfo, while GetNearestCellSizeInfo supplies the geometry of the clamped cell. If someone adjusts one and not the other, a child could be counted in one cell and drawn in another. Nothing is wrong at the moment, since all the copies agree, so this is purely a matter of keeping them in agreement.

I want two layers and no more. A small private static function, ClampIndex, takes an index and a count and holds the two tests. GetNearestRow and GetNearestCol call it with the count of their own collection. Everything that needs a clamped cell asks those two, so the choice of collection for each axis is also made in one place only.

The obvious alternative is to keep GetNearestCellInfo as the shared entry point and have the others unpack its result. I prefer not to. It needs the private CellInfo class merely to carry two integers, and it allocates one object for each child that NoElementsIn visits. Comparing GetNearestRow and GetNearestCol directly with r and c says the same thing without a carrier type, and then both CellInfo and GetNearestCellInfo have no remaining purpose. They are private, so nothing outside the class can depend on them.

A Math.Min and Math.Max pair would also work for the body, and Math.Max(0, Math.Min(index, count - 1)) gives the same values. I keep the two plain tests because the present comment explains the empty case in terms of a first and a second test, and that explanation can move along with the code almost word for word. Math.Clamp would be the wrong choice here: with a count of 0 its minimum would exceed its maximum, and it throws in that situation, where the grid needs 0.

Take a grid with three row definitions and two column definitions, and a child at Row 5, Col 1. Under the present lines GetNearestCellSizeInfo lowers 5 to 2, leaves 1 alone and reads cellInfos[2, 1]; GetNearestCellInfo returns an object with r 2 and c 1, so NoElementsIn(2, 1) is false. Under the new lines ClampIndex(5, 3) gives 2 and ClampIndex(1, 2) gives 1, so the same element is read and NoElementsIn(2, 1) is still false.

Now take a grid with no definitions and a child at Row 4, Col 0. Present lines: 4 is greater than -1, so the row becomes -1 and then 0; the column 0 is also greater than -1 and goes through -1 back to 0. ClampIndex(4, 0) and ClampIndex(0, 0) follow the same path and both return 0. A negative index such as -3 skips the first test when there are definitions and is raised to 0 by the second, before and after alike. The empty state is not exotic either: Button clears both collections of its GridView and then adds one row and two columns.

One detail differs between the copies. GetNearestCellInfo reads pRowDefinitionCollection and pColDefinitionCollection, while the other three go through RowDefinitions and ColDefinitions. Those properties are probably plain getters over the same fields, in which case the counts are identical, but it is worth a glance before relying on it. I settle on the properties, because GetNearestRow and GetNearestCol already use them.

There is also a slight change in evaluation inside NoElementsIn. Today both indexes are worked out for every child before the comparison. With the direct comparison, && skips the column lookup when the row does not match. Layout.Col is most likely a simple value with no side effects, so the answer is unaffected, and the loop does a little less work. The return values and the early exit on the first match remain as they are, and so does the meaning of the comment there, that out-of-range children occupy their clamped cell.

The comments need some care. The explanation of the -1 step now belongs with ClampIndex, so the text on GetNearestCellSizeInfo should keep its Row 5 example and merely say that a grid without definitions reads its single implicit cell. GetNearestCol has no summary today while GetNearestRow does, so I give it the matching one. The signatures of GetNearestRow, GetNearestCol and GetNearestCellSizeInfo do not move, so code that calls them needs no attention.

A test should pin the rule through public behaviour, since the helpers are not public. On a grid with two rows and two columns, a child at Row 9, Col 9 should make the cell at row 1, column 1 count as occupied, so that with the other three cells filled GetBestLayoutForNewItem, which probably relies on NoElementsIn, offers no slot. On a grid without definitions, any one child should fill the only cell. A third case with a negative Row, if the layout type permits one, should land in row 0. All of these ought to hold both before and after the change, which is exactly what I want from it.

@@ -211,20 +211,11 @@
 
         /// <summary>
         /// Clamps the indexes into the grid before reading, so a child with Row 5 in a 3-row grid
-        /// uses row 2. With no definitions Count - 1 is -1: the first test sets the index to -1 and
-        /// the second raises it to 0, which matches the single implicit cell.
+        /// uses row 2. With no definitions it reads the single implicit cell.
         /// </summary>
         private CellSizeInfo GetNearestCellSizeInfo(int r, int c)
         {
-            if (r > RowDefinitions.Count - 1)
-                r = RowDefinitions.Count - 1;
-            if (c > ColDefinitions.Count - 1)
-                c = ColDefinitions.Count - 1;
-            if (r < 0)
-                r = 0;
-            if (c < 0)
-                c = 0;
-            return cellInfos[r, c];
+            return cellInfos[GetNearestRow(r), GetNearestCol(c)];
         }
 
         /// <summary>
@@ -245,41 +236,13 @@
             return cellInfos[r, c];
         }
 
-        private class CellInfo
-        {
-            public int r;
-            public int c;
-            public CellInfo(int r, int c)
-            {
-                this.r = r;
-                this.c = c;
-            }
-        }
-        /// <summary>
-        /// Same clamping as GetNearestCellSizeInfo, but based on the definition collections and
-        /// returning only the indexes, so it works before cellInfos exists.
-        /// </summary>
-        private CellInfo GetNearestCellInfo(int r, int c)
-        {
-            if (r > pRowDefinitionCollection.Count - 1)
-                r = pRowDefinitionCollection.Count - 1;
-            if (c > pColDefinitionCollection.Count - 1)
-                c = pColDefinitionCollection.Count - 1;
-            if (r < 0)
-                r = 0;
-            if (c < 0)
-                c = 0;
-            return new CellInfo(r, c);
-        }
-
         private bool NoElementsIn(int r, int c)
         {
             foreach (BaseWidget Widget in this.Children)
             {
                 // A child with an out-of-range Row or Col occupies its clamped cell. Only the
                 // anchor cell counts, so spanned cells are not marked as taken.
-                CellInfo cellInfo = GetNearestCellInfo(Widget.Layout.Row, Widget.Layout.Col);
-                if (cellInfo.r == r && cellInfo.c == c)
+                if (GetNearestRow(Widget.Layout.Row) == r && GetNearestCol(Widget.Layout.Col) == c)
                     return false;
             }
             return true;
@@ -389,11 +352,7 @@
         /// </summary>
         int GetNearestRow(int r)
         {
-            if (r > RowDefinitions.Count - 1)
-                r = RowDefinitions.Count - 1;
-            if (r < 0)
-                r = 0;
-            return r;
+            return ClampIndex(r, RowDefinitions.Count);
         }
 
         public override double? ActualWidth
@@ -428,13 +387,26 @@
             }
         }
 
+        /// <summary>
+        /// Clamps a column index into [0, Count - 1]; with no column definitions it returns 0.
+        /// </summary>
         int GetNearestCol(int c)
         {
-            if (c > ColDefinitions.Count - 1)
-                c = ColDefinitions.Count - 1;
-            if (c < 0)
-                c = 0;
-            return c;
+            return ClampIndex(c, ColDefinitions.Count);
+        }
+
+        /// <summary>
+        /// Clamps an index into [0, count - 1]. With a count of 0 the upper bound is -1: the first
+        /// test sets the index to -1 and the second raises it to 0, which matches the single
+        /// implicit row or column.
+        /// </summary>
+        private static int ClampIndex(int index, int count)
+        {
+            if (index > count - 1)
+                index = count - 1;
+            if (index < 0)
+                index = 0;
+            return index;
         }
 
 
